The entitlement lookup can report an outcome it has no basis for. When the gateway answers 200 but the body holds no entitlements document, callers get a successful result whose value is null, so a missing answer looks like a valid one. When the device settings carry no device id, a request still goes out to a path with an empty device segment, which can never identify a device. Both cases should end as an ordinary failure with an empty Resources, and no request should be sent without a device id. The MarkToSkip outcome must stay reserved for the DSM feature flag.

ProvideAsync has three intended outcomes: a success carrying entitlements, a failure marked MarkToSkip when the DSM feature flag is on, and a plain failure with an empty Resources for everything else. Two inputs fall outside that scheme. One is a 200 response whose body deserializes to null, and the other is a DeviceSettings without a DeviceId. The comments beside the code describe both behaviours accurately, but neither behaviour is useful to a caller.

The first problem comes from the condition on the feature flag. It reads resources != null && resources.IsDsmFeatureFlagEnabled, so the null check only protects the property access. A null payload makes the condition false, and execution continues to the successful return, as the comment above the condition admits. A caller that checks for success and then reads the value gets null, whereas the failure paths always hand back a Resources instance. The class is registered as an IMetadataProvider under the Entitlement name, so its consumers probably work through the interface and have no reason to expect a null inside a success.

The second problem is in the URL construction. The expression settings?.DeviceId ?? string.Empty turns a missing id into an empty segment, and the request is sent anyway. The id in the path is the only thing that tells the gateway which device is meant, because the body is an empty object. Such a request therefore cannot return a meaningful answer. At best it costs a round trip and ends as a failed status, and at worst a 200 for the wrong path is taken as this device's entitlements.

For the null payload I want a separate check before the feature flag check, returning Result.Fail(new Resources()). Replacing null with an empty Resources and still reporting success would be shorter, but it would claim that the device is entitled to nothing, which the gateway never said. Using MarkToSkip would also be wrong, since that code lets callers distinguish the feature flag case from an error, and a missing document is an error. Once null is handled first, the flag condition only needs to read IsDsmFeatureFlagEnabled.

For the missing id, the check belongs before the URL is built, so nothing is sent and the retry policy is never involved. I use string.IsNullOrWhiteSpace, because a blank id identifies a device no better than a null one. With that check in place the fallback to string.Empty has no purpose and can go. The null-conditional on settings can go too: settings.HostName is already dereferenced in the same statement, so a null settings object throws today and still throws afterwards. I leave that alone, because it is a programming error rather than a state of the device.

Take a 200 response with the body null, meaning the JSON literal. Under the present lines resources is null, the flag condition is false, and the caller receives a success holding null. Under the new lines the null check logs an error with the status and URL, and the caller receives a failure with an empty Resources. An empty body probably deserializes to null as well and then takes the same route; if the serializer throws instead, the exception handling already produces a failure.

Now take settings with a null DeviceId. Today the path ends in devices//entitlements/query and the POST goes out. Afterwards the method logs that the device id is missing and returns the plain failure without touching restClient. A normal id such as device-1 produces exactly the same URL as before, and a payload object with the flag off or on is treated as it is now.

The opening comment and the returns documentation should state these outcomes, since they form the contract callers rely on. Tests should pin a 200 with a null payload to a failure whose value is a non-null Resources and which is not marked MarkToSkip. They should also check that null, empty and blank device ids fail with no call to PostAsJsonAsync. A payload with the flag set should still give MarkToSkip, so the new check cannot swallow that case.

@@ -2,8 +2,9 @@
  * Asks the devices gateway which workflows this device is entitled to by POSTing an empty object
  * to the entitlements query URL under the shared Hub retry policy. A 200 response is deserialized
  * into Resources. If that payload has the DSM feature flag set, the result becomes a failure
- * marked MarkToSkip, which callers can tell apart from an error. Every other status and every
- * exception ends in a failed Result with an empty Resources.
+ * marked MarkToSkip, which callers can tell apart from an error. A device without an id, a 200
+ * response without an entitlements document, every other status and every exception end in a
+ * failed Result with an empty Resources.
  */
 using VELVEREN.Win32.Unified.Rest;
 using Polly;
@@ -39,12 +40,23 @@
         /// Provides a definition of entitled workflows from Hub.
         /// </summary>
         /// <param name="settings">Hub device settings</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The entitled workflows on success. A failure marked MarkToSkip when the DSM feature flag
+        /// is enabled. A plain failure with an empty Resources when the device has no id, when the
+        /// response holds no entitlements document, or when the request does not succeed.
+        /// </returns>
         public async Task<Result<Resources>> ProvideAsync(DeviceSettings settings)
         {
-            // The URL is built outside the try so the catch can log it. A null DeviceId leaves an
-            // empty segment, giving a path ending in devices//entitlements/query.
-            var url = $"https://{settings.HostName}" + string.Format(WORKFLOWMETADATAURL, settings?.DeviceId ?? string.Empty);
+            // Without a device id the query cannot say which device it is about, so no request is
+            // sent.
+            if (string.IsNullOrWhiteSpace(settings.DeviceId))
+            {
+                logger.LogError("Getting entitlements failed because the device settings hold no device id.");
+                return Result.Fail(new Resources());
+            }
+
+            // The URL is built outside the try so the catch can log it.
+            var url = $"https://{settings.HostName}" + string.Format(WORKFLOWMETADATAURL, settings.DeviceId);
             try
             {
                 // The callback only logs each retry and returns a completed task, because the
@@ -66,9 +78,15 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     var resources = new JsonSerializer().Deserialize<Resources>(content);
-                    // A null deserialized payload skips this check and is returned as a successful
-                    // Result holding null.
-                    if(resources != null && resources.IsDsmFeatureFlagEnabled)
+                    // A null payload says nothing about what the device is entitled to, so it is a
+                    // failure. It is not marked MarkToSkip, which is reserved for the feature flag.
+                    if (resources == null)
+                    {
+                        logger.LogError("Getting entitlements returned status '{StatusCode}' without an entitlements document for url : {WorkflowMetadataUrl}.", response.StatusCode, url);
+                        return Result.Fail(new Resources());
+                    }
+
+                    if (resources.IsDsmFeatureFlagEnabled)
                     {
                         logger.LogInformation("Dsm feature flag is enabled:  {Url}", url);
                         return Result.Fail(new Resources(), new ErrorInformation(ResultErrorCode.MarkToSkip, "Dsm feature flag is enabled"));
